When a plan's negative keywords are edited, its change record cannot be trusted. If several plans get the same negative list, only the first one uploaded shows the change; the rest send the new words and record nothing. Conversely, editing just the exact or just the phrase list can produce an entry for the untouched list too, with identical before and after text. We want one before/after entry for each negative list that really changed, and none for a list that did not, so that users can see what an upload altered. The data sent must stay the same.

BuildPlanUpdate enters its negative keyword section when either plan.Negative or plan.ExactNegative differs from its Bak copy. From there it handles the two lists one after the other, and each goes through three cases: the stored ID string is empty, the string is already a key in negativeWordCache, or the words have to be resolved and cached. The change record is written inside those cases, so whether a user sees an entry depends on which case a list lands in and not on whether the list changed.

The cache case is the clearest fault. For exact negatives the branch under negativeWordCache.ContainsKey(plan.ExactNegative) assigns the cached words to the request and does nothing else, and the comment there admits that no change record is written. The phrase side follows the same pattern, as its own comment says. The cache exists to save word lookups for the request, yet it also decides what goes into the history, and that is the root of the problem.

Take two plans, both with ExactNegativeBak "[1]" and ExactNegative "[1,2]", where ID 1 resolves to "shoes" and ID 2 to "boots", and an empty cache. Today the first plan misses the cache, so it gets an entry with "shoes" before and "shoes" and "boots", joined by the split string, after. The second plan finds "[1,2]" in the cache, sends the same two words and gets no exact entry at all. With the new lines both plans get the same entry, because the record no longer depends on the branch taken.

One plan alone can run into this as well. Both lists use the same cache, and the exact list is handled first. If a user puts the same new words into both lists, and the two ID strings are identical, the exact pass stores the string and the phrase pass then hits it. The exact change is recorded and the phrase change is silently missing, even though nothing was cached when the plan started.

The second fault is the opposite one. The outer condition joins the two comparisons with an "or", so a phrase-only edit also runs the exact list through its cases. With ExactNegative and ExactNegativeBak both "[7]" and "[7]" not yet cached, the present code resolves both sides and adds an exact entry whose before and after texts are equal. After the change that plan gets a phrase entry only, since the exact strings compare equal and no exact entry is attempted.

So the record needs to move out of the branches and hang on the right question, which is whether this particular list differs from its backup. I leave the three cases to do what they are good at, filling obj.negativeWords.exact and obj.negativeWords.phrase. Once both are set, two separate comparisons decide which entries to add. They use the same string inequality as the outer condition, so at least one of them is always true when the section is entered.

The obvious smaller fix is to copy the backup lookup and the Modfs.Add call into the two cache branches. That would give the missing entries, but it leaves the equal-text entries in place and makes the same loop appear in still more spots. Resolving the backup is already written out in the empty case and the resolving case of each list, four times in all. One private method, AddNegativeModf, can serve both lists, taking the backup string, the words being sent and the column name.

Another idea is to read the old words through negativeWordCache too, since the backup of one plan is often the backup of its neighbours. I decide against it. The present comment says that the backup IDs are resolved without caching, purely for the record, and filling the shared cache with old lists would alter which later plans hit it. The price is that a cache hit on a changed list now costs one lookup per old word. That is the same work a miss does today, and the entry cannot be built without it.

The after text comes from the words already placed in the request. That keeps the history consistent with what is sent, including the case where some IDs do not resolve and are dropped. When a list is cleared, the request holds an empty list, and joining an empty list gives an empty string, so the after value matches the string.Empty that is used today. The before text is built with the same filter for null or empty words and the same split string as now.

An empty backup needs care. On a cache hit the present code never touches the Bak string, so a plan that goes from no negatives to a cached list has nothing that can fail there. If the new method handed an empty string straight to JsonHelper.Deserialize and looped over the result, it would rest on what the deserializer does with empty input, which still has to be checked. If that were null, the loop would throw and a working upload would probably become a null request. So the method parses only when the backup is not empty, and otherwise reports an empty before value.

A backup that is present but malformed is different. With a cached list it now gets parsed where it was ignored before, so it would throw just as it does today when the list is not cached. I accept that, because the two paths then behave alike and the stored strings are probably written by the program itself. In the other direction, an unchanged list no longer has its backup parsed at all, which takes away one possible failure from phrase-only and exact-only edits.

The order of entries stays exact first, then phrase, as today, because the two comparisons stand in that order. They now both come after the phrase words are resolved. The request itself keeps its contents: both lists are still sent whenever either one changes, with the same words. The caller assigns the result of BuildPlanUpdate(plan) to a CampaignRequest.UpdateType, and neither the signature nor the returned type moves. One oddity remains: if one side is null and the other is an empty string, they compare as different, and an entry with two empty texts appears.

Several comments describe the old arrangement and would become false. The one at the top of the section says the unchanged list can get its own record, the one in the empty exact case describes the entry built there, the cache case says nothing is recorded, and the resolving case mentions the backup lookup. The phrase comment sums up all three cases, records included. Each has to be brought in line, and the remark about IDs that resolve to nothing moves along with the loop it explains.

A test should build two plans with the same edited ID string, pass them through the same instance and expect one equal entry on each. It should also cover a phrase-only edit with a non-empty exact list, expecting a single phrase entry while both lists are still in the request, and a plan whose two new strings are identical, expecting an entry for each. Clearing a list should give the old words before and an empty text after, and adding words to an empty list should give the reverse, both with and without a cached list.

@@ -164,37 +164,18 @@
                 if (plan.Negative != plan.NegativeBak || plan.ExactNegative != plan.ExactNegativeBak)
                 {
                     // A change to either negative list rebuilds negativeWords as a whole, so both
-                    // the exact and phrase lists are sent. The unchanged list is still resolved
-                    // and can get its own record with equal before and after text.
+                    // the exact and phrase lists are sent. Only a list that differs from its Bak
+                    // copy gets a change record.
                     obj.negativeWords = new NegativeWordsType();
-                    // An empty exact list sends an empty list, clearing the exact negatives. The
-                    // record lists the old words, resolved from their stored IDs, with an empty
-                    // after value.
+                    // An empty exact list sends an empty list, clearing the exact negatives.
                     if (string.IsNullOrEmpty(plan.ExactNegative))
                     {
                         obj.negativeWords.exact = new List<string>();
-                        List<string> exactList = new List<string>();
-                        var indexs = JsonHelper.Deserialize<List<long>>(plan.ExactNegativeBak);
-                        foreach (var item in indexs)
-                        {
-                            // Each stored long is looked up as a word for this dbKey. IDs that
-                            // resolve to null or empty are dropped, so the word list can be
-                            // shorter than the ID list.
-                            var word = NegativeWordFactory.GetNegativeWord(dbKey, item);
-                            if (!string.IsNullOrEmpty(word))
-                            {
-                                exactList.Add(word);
-                            }
-                        }
-                        plan.Modfs.Add(new ModfColumn()
-                        { ColumnBefore = string.Join(ResourceCommon.STR_ModfColumn_Negative_Split, exactList), ColumnAfter = string.Empty, Column = ResourceCommon.STR_ModfColumn_Exact_Negative });
-
                     }
                     //缓存
                     else if (negativeWordCache.ContainsKey(plan.ExactNegative))
                     {
-                        // On a cache hit the cached list is reused, and no change record is
-                        // written for the exact negatives.
+                        // On a cache hit the cached list is reused without any word lookup.
                         obj.negativeWords.exact = negativeWordCache[plan.ExactNegative];
                     }
                     else
@@ -210,46 +191,17 @@
                             }
                         }
                         // The resolved list is cached under the raw ID string for later plans with
-                        // the same text. The backup IDs are then resolved separately, without
-                        // caching, only to build the record.
+                        // the same text.
                         negativeWordCache[plan.ExactNegative] = exactList;
                         obj.negativeWords.exact = exactList;
-
-                        List<string> exactListBak = new List<string>();
-                        var indexsBak = JsonHelper.Deserialize<List<long>>(plan.ExactNegativeBak);
-                        foreach (var item in indexsBak)
-                        {
-                            var word = NegativeWordFactory.GetNegativeWord(dbKey, item);
-                            if (!string.IsNullOrEmpty(word))
-                            {
-                                exactListBak.Add(word);
-                            }
-                        }
-                        plan.Modfs.Add(new ModfColumn()
-                        {
-                            ColumnBefore = string.Join(ResourceCommon.STR_ModfColumn_Negative_Split, exactListBak),
-                            ColumnAfter = string.Join(ResourceCommon.STR_ModfColumn_Negative_Split, exactList), Column = ResourceCommon.STR_ModfColumn_Exact_Negative
-                        });
                     }
 
                     // Phrase negatives follow the same three cases as exact ones. Empty sends an
-                    // empty list and records the old words, a cache hit reuses the list without a
-                    // record, and otherwise the words are resolved, cached and recorded.
+                    // empty list, a cache hit reuses the list, and otherwise the words are
+                    // resolved and cached.
                     if (string.IsNullOrEmpty(plan.Negative))
                     {
                         obj.negativeWords.phrase = new List<string>();
-                        List<string> wordlist = new List<string>();
-                        var indexsBak = JsonHelper.Deserialize<List<long>>(plan.NegativeBak);
-                        foreach (var item in indexsBak)
-                        {
-                            var word = NegativeWordFactory.GetNegativeWord(dbKey, item);
-                            if (!string.IsNullOrEmpty(word))
-                            {
-                                wordlist.Add(word);
-                            }
-                        }
-                        plan.Modfs.Add(new ModfColumn()
-                        { ColumnBefore = string.Join(ResourceCommon.STR_ModfColumn_Negative_Split, wordlist), ColumnAfter = string.Empty, Column = ResourceCommon.STR_ModfColumn_Negative });
                     }
                     else if (negativeWordCache.ContainsKey(plan.Negative))
                     {
@@ -269,23 +221,17 @@
                         }
                         negativeWordCache[plan.Negative] = wordlist;
                         obj.negativeWords.phrase = wordlist;
-
-                        List<string> wordlistbak = new List<string>();
-                        var indexsBak = JsonHelper.Deserialize<List<long>>(plan.NegativeBak);
-                        foreach (var item in indexsBak)
-                        {
-                            var word = NegativeWordFactory.GetNegativeWord(dbKey, item);
-                            if (!string.IsNullOrEmpty(word))
-                            {
-                                wordlistbak.Add(word);
-                            }
-                        }
-
-                        plan.Modfs.Add(new ModfColumn()
-                        {
-                            ColumnBefore = string.Join(ResourceCommon.STR_ModfColumn_Negative_Split, wordlistbak),
-                            ColumnAfter = string.Join(ResourceCommon.STR_ModfColumn_Negative_Split, wordlist), Column = ResourceCommon.STR_ModfColumn_Negative
-                        });
+                    }
+
+                    // The records are written after both lists are filled, so a list taken from
+                    // the cache is recorded just like a freshly resolved one.
+                    if (plan.ExactNegative != plan.ExactNegativeBak)
+                    {
+                        AddNegativeModf(plan, plan.ExactNegativeBak, obj.negativeWords.exact, ResourceCommon.STR_ModfColumn_Exact_Negative);
+                    }
+                    if (plan.Negative != plan.NegativeBak)
+                    {
+                        AddNegativeModf(plan, plan.NegativeBak, obj.negativeWords.phrase, ResourceCommon.STR_ModfColumn_Negative);
                     }
                 }
 
@@ -300,6 +246,33 @@
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 记录否定关键词的修改
+        /// </summary>
+        private void AddNegativeModf(MPlan plan, string idsBak, IEnumerable<string> words, string column)
+        {
+            List<string> wordsBak = new List<string>();
+            // An empty backup means the list had no words before, so there is nothing to parse.
+            if (!string.IsNullOrEmpty(idsBak))
+            {
+                foreach (var id in JsonHelper.Deserialize<List<long>>(idsBak))
+                {
+                    // Each stored long is looked up as a word for this dbKey. IDs that resolve to
+                    // null or empty are dropped, so the word list can be shorter than the ID list.
+                    var word = NegativeWordFactory.GetNegativeWord(dbKey, id);
+                    if (!string.IsNullOrEmpty(word))
+                    {
+                        wordsBak.Add(word);
+                    }
+                }
+            }
+            plan.Modfs.Add(new ModfColumn()
+            {
+                ColumnBefore = string.Join(ResourceCommon.STR_ModfColumn_Negative_Split, wordsBak),
+                ColumnAfter = string.Join(ResourceCommon.STR_ModfColumn_Negative_Split, words), Column = column
+            });
         }
 
         internal UploadDataResult UploadGroupCreate(MGroup value)
